Exporting 1099-DIV Copy 2 forms to PDF always gives back one document holding every form in the list. This copy goes out to individual recipients, so anyone who wants to e-mail or archive them one at a time has to split the combined file by hand and risks sending one person's tax data to another.

Please add an export that takes the same list and print parameters and returns a separate PDF stream for each form, in the order of the list. An empty list should give no documents. Printing and the existing combined export must behave exactly as they do now.

PrintToPDF takes a list of I_1099_DIV and returns a single System.IO.Stream. It loads every form into an L1099DIV_Copy2_FrVwing, collects the field data into formData, hands the whole collection to FillFormsData, and applies every resulting page to one Generate. However many forms go in, one document comes out. Nothing in the return value tells a caller where one form ends and the next begins.

That is right for a combined file, but awkward for a copy meant for individual recipients. A caller who wants one file per person can call PrintToPDF in a loop with one-element lists, which works but puts the splitting and its ordering into every caller. Otherwise they cut up the combined PDF afterwards, and a mistake there exposes someone else's figures. The class already knows which data belongs to which form, so it is the natural place to keep them apart.

The obstacle inside the class is that its steps are not available separately. Print and PrintToPDF each carry their own copy of the loading loop, the call to FillFormsData, and the construction of Generate followed by the ApplyDataToPage loop. A third output written in the same manner would mean a third copy of all that. The three could then drift apart, for instance in how IsDraft or the pre-printed setting is passed on.

So I want to split the path into named steps first and build the new output on top. BuildPages goes from forms to pages. CreateGenerator goes from an open template stream and those pages to a filled Generate. SaveToStream opens the template, uses CreateGenerator and returns the document as a memory stream. All three are private, because a caller needs only finished documents and has no use for half-built ones.

With those in place, Print keeps its own using block, since it needs the generator for SaveToFiles, and PrintToPDF becomes SaveToStream over the pages of the full list. The new public method, PrintToSeparatePDFs, builds pages for each form on its own and calls SaveToStream once for each set. It returns a List of System.IO.Stream, the same element type PrintToPDF already hands out.

One tempting alternative is to cut the output of FillFormsData into documents, one page each. I do not like it, because a page is a layout unit and a form is not: the method takes a number of forms per page, so a page may in principle carry more than one form. Giving FillFormsData a list with a single form means that its pages can hold only that form's data, whatever the layout constant says. That is the guarantee that matters here.

Another alternative is a switch on PrintParameters that makes PrintToPDF behave differently. It would not fit, since PrintToPDF returns one stream and could not carry several without changing its signature. I also avoid an overload under the same name. The class is probably picked by its form variation, and if any code looks methods up by name, a second PrintToPDF could make that lookup ambiguous. A distinct name leaves that question closed.

Each separate document gets a freshly opened template. SaveToStream calls GetManifestResourceStream itself, so every pass starts with a new stream at its beginning. I could open the resource once and rewind it between documents, but that would depend on how Generate treats the stream it is given, which I would have to check. Opening an embedded resource again is cheap beside producing a PDF, so I take the safe form.

Order of work deserves a thought. Today PrintToPDF loads all forms before it touches the template, so a form that cannot be loaded fails early. I keep that property for separate documents: the pages for all forms are built first, with Select followed by ToList so that the work is not deferred, and only then does the first document get saved. The cost is that the field data of all forms is in memory at once, which the combined export needs as well.

Take three forms A, B and C in that order. Under the present lines, PrintToPDF puts three entries into formData, FillFormsData pages them together, and the caller receives one stream with all three. Under the new lines PrintToPDF still passes the same three entries through BuildPages and returns the same single document. PrintToSeparatePDFs instead calls BuildPages three times, with lists of one form each, and returns three streams: A's at index 0, B's at index 1 and C's at index 2.

For an empty list the new method has nothing to select, so it returns an empty list and never opens the template. PrintToPDF with an empty list goes on as before: it still builds a Generate, applies no pages and saves whatever that yields. I leave this alone, since the existing export is meant to stay as it is. If the same recipient appears twice in the list, the result is two documents, because the split is by form and I do not try to match people.

The parameters travel unchanged. BuildPages compares FormKind with OneRecipientPerPage exactly as both loops do now, and CreateGenerator passes IsDraft and the PrePrintedForm comparison to Generate in the same positions. A draft export is therefore a draft in each separate document too. The offsets that Print gives to Render concern printing only, and neither PDF export uses them.

The temporary file handling stays in SaveToStream as it stands. Every document gets its own name from GetTempFileName, and as the comment there says, it is read into memory and the file is deleted, so files do not pile up over a long successful export. The caller owns each returned stream, as with PrintToPDF, and the summary on the new method says so. If one document fails to save, the exception reaches the caller and no partial list comes back, which is easier to reason about than a list with gaps.

A test should pin down the count and the order: three forms with distinct amounts give three streams, each at position 0, with the text of the matching form and none of the others. It should also check that an empty list gives an empty result, and that PrintToPDF over the same three forms still returns one document with all of them. Running the separate export under both FormKind settings is worthwhile, because that flag now passes through BuildPages. The header comment has to change too, since it speaks of only two outputs sharing the path.

@@ -1,9 +1,10 @@
 /*
- * Prints or exports 2018 1099-DIV copies from an embedded PDF template. Print and PrintToPDF share
- * one path: each I_1099_DIV is loaded into an L1099DIV_Copy2_FrVwing and turned into field data.
- * FillFormsData then groups that data into pages, which are applied one by one to a Generate built
- * over the template stream. Print then sends the saved files to Render, while PrintToPDF returns
- * the document as a memory stream.
+ * Prints or exports 2018 1099-DIV copies from an embedded PDF template. All outputs share one path:
+ * BuildPages loads each I_1099_DIV into an L1099DIV_Copy2_FrVwing, turns it into field data and has
+ * FillFormsData group that data into pages. CreateGenerator applies the pages one by one to a
+ * Generate built over the template stream. Print then sends the saved files to Render, PrintToPDF
+ * returns one document as a memory stream, and PrintToSeparatePDFs returns one such stream for
+ * each form.
  */
 using PDFGenerate;
 using PDFRender;
@@ -24,25 +25,13 @@
 
 		public void Print(List<I_1099_DIV> forms, PrintParameters parameters)
 		{
-			var formData = new List<List<FieldData>>();
-			foreach(var form in forms)
-			{
-				var singleForm = new L1099DIV_Copy2_FrVwing();
-				singleForm.LoadFromBase(form);
-				formData.Add(singleForm.ToFieldData());
-			}
-			var filledFormsData = FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var filledFormsData = BuildPages(forms, parameters);
 			var assembly = Assembly.GetExecutingAssembly();
 			// GetManifestResourceStream returns null when no resource matches RESOURCE_NAME
 			// exactly. The stream stays open until all pages are applied and saved.
 			using(Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME))
 			{
-				Generate generator = new Generate(resource, parameters.IsDraft,
-					parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				foreach (var pageData in filledFormsData)
-				{
-					generator.ApplyDataToPage(pageData);
-				}
+				Generate generator = CreateGenerator(resource, filledFormsData, parameters);
 
 				List<string> fileNames = generator.SaveToFiles();
 				Render render = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
@@ -65,23 +54,36 @@
 
 		public System.IO.Stream PrintToPDF(List<I_1099_DIV> forms, PrintParameters parameters)
 		{
-			var formData = new List<List<FieldData>>();
-			foreach (var form in forms)
+			return SaveToStream(BuildPages(forms, parameters), parameters);
+		}
+
+		/// <summary>
+		/// Exports each form as a PDF document of its own, in the order of the list. An empty list
+		/// gives an empty result. The caller owns the returned streams.
+		/// </summary>
+		public List<System.IO.Stream> PrintToSeparatePDFs(List<I_1099_DIV> forms, PrintParameters parameters)
+		{
+			// Each form is paged alone, so no page can hold data of two forms. All forms are
+			// loaded here, before the first document is saved.
+			var pagesPerForm = forms
+				.Select(form => BuildPages(new List<I_1099_DIV> { form }, parameters))
+				.ToList();
+
+			var documents = new List<System.IO.Stream>();
+			foreach (var pages in pagesPerForm)
 			{
-				var singleForm = new L1099DIV_Copy2_FrVwing();
-				singleForm.LoadFromBase(form);
-				formData.Add(singleForm.ToFieldData());
+				documents.Add(SaveToStream(pages, parameters));
 			}
-			var filledFormsData = FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			return documents;
+		}
+
+		/// <summary>Applies the pages to a freshly opened template and returns the document. </summary>
+		private System.IO.Stream SaveToStream(List<List<FieldData>> pages, PrintParameters parameters)
+		{
 			var assembly = Assembly.GetExecutingAssembly();
 			using (Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME))
 			{
-				Generate generator = new Generate(resource, parameters.IsDraft,
-					parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				foreach (var pageData in filledFormsData)
-				{
-					generator.ApplyDataToPage(pageData);
-				}
+				Generate generator = CreateGenerator(resource, pages, parameters);
 
 				// The document passes through a temporary file. It is read fully into memory, the
 				// file is deleted, and the stream is rewound to 0. The caller owns the returned
@@ -93,6 +95,18 @@
 					System.IO.File.Delete(tempFilePath);
 					return stream;
 			}
+		}
+
+		/// <summary>Builds a Generate over the open template and applies all pages to it. </summary>
+		private Generate CreateGenerator(Stream resource, List<List<FieldData>> pages, PrintParameters parameters)
+		{
+			Generate generator = new Generate(resource, parameters.IsDraft,
+				parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+			foreach (var pageData in pages)
+			{
+				generator.ApplyDataToPage(pageData);
+			}
+			return generator;
 		}
 
 		/// <summary>Fill (or create if not exists) same data on all form on page. </summary>
@@ -151,5 +165,19 @@
 			}
 			return filledData;
 		}
+
+		/// <summary>Loads the forms and groups their field data into pages. </summary>
+		private List<List<FieldData>> BuildPages(List<I_1099_DIV> forms, PrintParameters parameters)
+		{
+			var formData = new List<List<FieldData>>();
+			foreach (var form in forms)
+			{
+				var singleForm = new L1099DIV_Copy2_FrVwing();
+				singleForm.LoadFromBase(form);
+				formData.Add(singleForm.ToFieldData());
+			}
+			return FillFormsData(formData, FORMS_PER_PAGE,
+				parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+		}
 	}
 }
